The loading and main menu background is sized from the screen width alone, so on displays proportionally taller than 4:3 it falls short and leaves uncovered strips. The background should fill the whole screen there too, undistorted. Screens at 4:3 or wider should look as they do now.

AdjuestBgSize takes only the x component of GetScreenSize, divides it by 1024 and applies that ratio to both sides of the 1024x768 wallpaper. The width therefore always matches the screen, and the height is whatever 4:3 gives. On anything wider than 4:3 the picture is taller than needed and the excess simply runs off the screen. On anything narrower than 4:3, such as a 5:4 monitor or a portrait window, the picture is too short and nothing in this method makes up the difference.

I want the wallpaper to cover the screen in both directions, so I compute a ratio per axis, x over 1024 and y over 768, and use the larger one. Stretching width and height independently would also fill the screen, but it would distort the artwork, and the existing code deliberately scales uniformly. Taking the smaller ratio would show the whole picture but bring back empty borders. The larger ratio costs only some cropping along the other axis.

For a screen of 1280x1024 units, the present lines give a ratio of 1.25 and a 1280x960 background, 64 units short vertically. With the larger ratio, 1024 / 768 or about 1.333, it becomes 1365x1024: full height, with 85 units of surplus width. For 1280x720 the width ratio 1.25 still beats 0.9375, so the result stays 1280x960. At exactly 4:3 both ratios agree and nothing moves. If the screen size ever came back as (1,1), both formulas round to a 1x1 background, so that case does not change either.

The method comment and the description at the top both speak of fitting the screen width, so they have to be reworded. Callers that open the panel or call ShowMainMenu need no change, since no signature moves. A test should pin the 1280x720 and 1280x1024 sizes, plus a portrait case such as 1024x1280, which should give 1707x1280. I assume the y component is in the same local units as x, which is probably so as both come from one Vector2, but it is worth checking on a 5:4 window.

@@ -1,7 +1,7 @@
 /*
  * Drives the loading and main menu panel: it binds the panel's buttons, fills their localized
  * captions, and shows or hides the menu widgets on request. Each panel update loads a background
- * and a logo from Resources and scales the background to the screen width. After the first update,
+ * and a logo from Resources and scales the background to cover the screen. After the first update,
  * it also picks a random loading tip. Closing the panel unloads both textures, so the next update
  * loads them again. The begin button hands control to role selection unless login is currently
  * disallowed.
@@ -201,7 +201,7 @@
     }
 
     /// <summary>
-    /// 根据屏幕宽度来调整背景尺寸
+    /// 根据屏幕宽高来调整背景尺寸，保证背景铺满屏幕
     /// </summary>
     void AdjuestBgSize()
     {
@@ -210,11 +210,13 @@
         {
             //初始时候，先按照贴图尺寸设置
             _loadingMap.MyTexture.MakePixelPerfect();
-            //计算出纵横比，根据贴图尺寸进行调整（墙纸尺寸：1024*768）
-            ratio = GetScreenSize().x / 1024.0f;
-            // Scales the 1024x768 wallpaper uniformly so its width matches the screen width: for a
-            // screen 1280 units wide the ratio is 1.25 and the texture becomes 1280x960, keeping
-            // the 4:3 aspect.
+            //分别计算宽、高方向的缩放比，取较大者（墙纸尺寸：1024*768）
+            Vector2 screenSize = GetScreenSize();
+            ratio = Mathf.Max(screenSize.x / 1024.0f, screenSize.y / 768.0f);
+            // Scales the 1024x768 wallpaper uniformly so it covers the screen in both directions,
+            // keeping the 4:3 aspect; whatever exceeds the screen is cropped. On a 1280x720 screen
+            // the width decides (ratio 1.25) and the texture becomes 1280x960; on a 1280x1024
+            // screen the height decides (ratio about 1.333) and it becomes 1365x1024.
             int xWidth = Mathf.RoundToInt(1024 * ratio);
             int yWidth = Mathf.RoundToInt(768 * ratio);
             _loadingMap.MyTexture.width = xWidth;
